A business type can hold an integer that stands for no known operation, because a plain cast accepts any number. Such a value has no name and no Chinese label, and a reader that looks the label up by reflection finds nothing to read. Nothing in the enum stands for "not recognised" either, and zero already means initialization.

Unrecognised codes should resolve to one explicit unknown entry, and asking for a label should always give readable text that keeps the offending number. Existing codes and labels must not change. Code that enumerates all business types will see the one extra entry.

BusinessType is a plain int-backed enum whose members carry explicit values from 0 to 69 and a Chinese Description attribute. That works as long as every value comes from a named member. C# does not enforce that: a cast from int to an enum never checks whether the number is defined, so (BusinessType)70 or (BusinessType)(-5) compiles, runs and yields a value that no member describes.

The trouble appears when such a value is recorded or displayed. The comment above Init says the Description text is only metadata read through reflection or TypeDescriptor. The usual reflection route takes the value's name, finds the field and reads its attribute. For 70, ToString gives "70", GetField("70") gives null, and the reader either fails on that null or falls back to a bare number that explains nothing.

This matters beyond display. AddCount and AddTimeCost both take a BusinessType as the method argument, so the type is what trade statistics are recorded against. An unrecognised code passed there is probably recorded under a meaningless number. The enum is the right place to settle what such a code means, since it is the only place that knows which codes exist.

The second gap is that there is no value to fall back to. Zero looks like the natural neutral value, but it belongs to Init, labelled 初始化. Mapping a bad code to default(BusinessType) would silently count it as an initialization, which is worse than an unnamed number because it looks correct. OnError at 37 is a tempting alternative, yet its label is 错误通知, an error notification, and using it would inflate a real event. I add a note there so nobody reaches for it.

So I add Unknown with the value -1 and the label 未知业务. A negative number keeps it clear of the business codes, which stay contiguous from 0 to 69, and leaves 70 as the next free number for a real operation. Giving Unknown 70 would break that rule straight away, and moving Init off zero would change an integer that other code or stored records may depend on. The summary on the enum has to change as well, because its claim that all values run from 0 to 69 stops being true.

Two static methods in a small class beside the enum do the work. FromCode takes an int and returns the matching member, or Unknown when there is none. I use Enum.IsDefined rather than comparing against 0 and 69, because a range check would need a second place updated whenever a member is added, and forgetting it would turn a valid new operation into Unknown. A nullable result or a bool with an out parameter would also report the miss, but would leave each caller to invent its own fallback, and an out parameter left at its default would be Init again.

GetLabel covers values that have already been cast without a check. For a defined member it reads the Description attribute; for anything else it returns the Unknown label followed by the number in parentheses, so the offending code is still there for whoever investigates. If a future member is declared without a Description, the method returns the member name instead of failing. I keep it an ordinary static method rather than an extension, so it cannot change which method an existing call on an enum value binds to.

Some concrete values: today (BusinessType)69 is ConditionAccountKilled, and with the new code FromCode(69) returns that same member while GetLabel gives 条件单账户被登出. Today (BusinessType)70 is an unnamed value whose ToString is "70". With the new code FromCode(70) returns Unknown, whose label is 未知业务, and GetLabel((BusinessType)70) returns 未知业务(70). The raw cast itself still behaves as it does now; only code that goes through FromCode gets the mapping.

The edge cases sit around the boundaries. FromCode(-1) returns Unknown because -1 is now its defined value, FromCode(0) returns Init, and int.MinValue and int.MaxValue both give Unknown. One effect is visible without calling anything new: Enum.GetValues and Enum.GetNames include Unknown, so a list built from the whole enum gains an entry. Whether any screen builds such a list still has to be checked. An unassigned BusinessType field remains Init, since the language fixes that default at zero, and I say so in the comment above Init rather than pretend the new member solves it.

A test should pin down that FromCode returns the member with the same integer for each code from 0 to 69, that -2 and 70 map to Unknown, and that GetLabel returns the declared label for defined members and 未知业务(70) for the cast value. A further check that every member carries a non-empty Description would catch a forgotten label, which the name fallback would otherwise hide.

@@ -2,23 +2,32 @@
  * Lists business operations and events as integer codes, each paired with a Chinese Description
  * label. The members run from trading-counter requests and queries, through pushed callbacks such
  * as order, trade and connection changes, to conditional-order, nested-order and reposition-order
- * operations.
+ * operations. BusinessTypeCodes converts raw integers and reads labels, and covers numbers that
+ * match no member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalvaRia.Logging
 {
     /// <summary>
-    /// Every value is set explicitly, and the values run without gaps from 0 to 69. Reordering
-    /// members therefore leaves each integer unchanged, and a new member takes the next free
-    /// number, 70.
+    /// Every value is set explicitly. The business codes run without gaps from 0 to 69, and
+    /// Unknown sits outside them at -1. Reordering members therefore leaves each integer
+    /// unchanged, and a new member takes the next free number, 70. A plain cast accepts any
+    /// integer, so a code of uncertain origin should go through BusinessTypeCodes.FromCode.
     /// </summary>
     public enum BusinessType
     {
         /// <summary>
+        /// Stands for a code that matches no business operation or event.
+        /// </summary>
+        [Description("未知业务")]
+        Unknown = -1,
+        /// <summary>
         /// The Description text is only metadata read through reflection or TypeDescriptor.
         /// Renaming a member leaves its label unchanged, and editing a label leaves the member's
-        /// value unchanged.
+        /// value unchanged. An unassigned BusinessType is 0 and so reads as Init, not Unknown.
         /// </summary>
         [Description("初始化")]
         Init = 0,
@@ -109,6 +118,9 @@
         Notify = 35,
         [Description("初始化完成")]
         HasInited = 36,
+        /// <summary>
+        /// Labels an error notification. A code that is not recognised is Unknown instead.
+        /// </summary>
         [Description("错误通知")]
         OnError = 37,
         [Description("断连")]
@@ -188,4 +200,37 @@
         [Description("条件单账户被登出")]
         ConditionAccountKilled = 69,
     }
+
+    /// <summary>
+    /// Converts integer codes to BusinessType and reads the labels, including for numbers that no
+    /// member carries.
+    /// </summary>
+    public static class BusinessTypeCodes
+    {
+        /// <summary>
+        /// Returns the member with the given code, or Unknown when no member has it.
+        /// </summary>
+        public static BusinessType FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(BusinessType), code) ? (BusinessType)code : BusinessType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the Description label of a member, or its name when it has no label. A value
+        /// that is not a member gives the Unknown label followed by the number in parentheses.
+        /// </summary>
+        public static string GetLabel(BusinessType type)
+        {
+            if (!Enum.IsDefined(typeof(BusinessType), type))
+            {
+                return GetLabel(BusinessType.Unknown) + "(" + (int)type + ")";
+            }
+
+            string name = type.ToString();
+            FieldInfo field = typeof(BusinessType).GetField(name);
+            DescriptionAttribute label =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return label == null ? name : label.Description;
+        }
+    }
 }
